The TSA2012 job tests check each setting in one direction only. They switch the external attenuator and fast scan on, narrow the RBW and open the waterfall, but almost never show what happens when a setting is switched back or changed again. Only fast scan's return to 401 points is checked. A span change is never shown to keep the centre and the tone in place. A regression that leaves the reference raised, fast scan's points misplaced or the trace stalled after the waterfall would pass unnoticed. Please cover these second steps on screen, in the dongle parameters and in the trace.

Today each case drives a setting forward once and reads the outcome in up to three places: the button or signal label, the dongle's TSA2012Para, and the swept trace from series 2. The only return trip that is checked is fast scan: a second press brings the point count back to 401. A second press of Ext Attenuator is never tested. The RBW combo is never moved back to a wide filter. A change of span with the centre fixed is never exercised. After the waterfall is closed, the test only checks that waterfall series 0 is inactive and series 2 is active again. Active tells me nothing about whether sweeps still reach the trace.

The Frequency case already has the best tool for locating the tone. It takes a whole sweep and finds the index of its maximum, which must equal the point that the start frequency and step put at 1 GHz. That index arithmetic is what makes "the tone stays where it should" checkable. Right now it is written inline as Array.IndexOf over trace.Max(). I want to use it in several new places, so I am lifting it into a small private helper, Peak, next to Sweep. It calls Sweep, so it inherits the wait for a full sweep at the current point count. Then it returns the index of the maximum. The Frequency case switches to it with the same expected 200 and the same comment. That check keeps exactly its strength.

For the span I am adding a case that centres on 1 GHz with a 20 MHz span through Centre_1GHz. It then reads the dongle fields. The existing case shows that 995 MHz is stored as StartFrequency 99500000 and that a 25 kHz spacing is stored as Step 25000. By the same scaling, 990 MHz gives 99000000 and the 50 kHz spacing of 401 points over 20 MHz gives 50000. The RBW comment already states that spacing. The tone then sits at 990 MHz + 200 × 50 kHz = 1 GHz, so Peak must be 200. Next the case reopens the Span menu and enters 10 MHz. Centre_1GHz ends in the Frequency menu, and Enter only presses keys on the second row, so the menu has to be opened first. The labels must read 995MHz, 1.005GHz, 1GHz, 10MHz. These are the same four strings the Frequency case already expects for that range. The dongle must hold 99500000 and 25000, and Peak must stay at 200. Widening back to 20 MHz then restores 990MHz and 1.01GHz, the strings that Centre_1GHz with "20" already produces.

I considered checking the tone index under the default range, centre 2.0005 GHz. That would rest on a default span and band edge that I would have to assume, and 1 GHz does not obviously land on a whole point there. So every new trace check starts from Centre_1GHz, where the arithmetic is fully determined.

For the attenuator I am extending the end of the Amplitude case rather than writing a new one. That point in the test already has the richest state: dBuV/m with a factor of 10, reference 136.99. The comments establish that the attenuator adds 30 dB and that the factor adds 10 in dBuV/m. A second press of Ext Attenuator must therefore give 96.99 + 10 = 106.99dBuV/m. The button must read SwitchStatusText[0], the counterpart of the [1] that the on state shows, and ExternalAttenuator must be false. Checking the toggle in dBuV/m rather than plain dBuV also shows that turning the attenuator off does not drop the antenna factor along with it. The Ext Attenuator key sits on the same second row as Antenna Factor, which the test has just used through Enter, so no menu click is needed.

For RBW the case goes from 3 MHz to 3 kHz. I am adding a step back to choice 7. The button must read 3MHz again, and more than 40 points must again rise above -60. This is the same threshold and reasoning as the first sweep in that case. If the narrow filter stuck in the dongle after the second choice, this step would catch it.

Fast scan gets its own case over a fixed range. I centre on 1 GHz with a 10 MHz span and confirm Peak is 200. Then I open Sweep Time and press Fast Scan. The existing case shows this gives 101 points. Over 10 MHz these are 100 kHz apart, so 995 MHz + 50 × 100 kHz = 1 GHz puts the tone on point 50. Peak must then return 50. The four range labels must be unchanged, because fast scan changes how many points are taken and not the range. A second press must show SwitchStatusText[0] on the button and bring the tone back to point 200. This is stronger than the existing length check. A count of 401 with the range shifted would pass a length check but not this one.

For the waterfall, the case now ends right after series 2 is made active again. I am adding a full Sweep and checking that its length is 401. That value is the default point count that the Frequency and Sweep Time cases both rely on. Because Sweep waits on DataArrayMaxLength reaching the actual point count and then reads series 2, the check fails unless sweeps really flow back into the trace.

I am deliberately not adding a check on the density grid after a reference change, or on the left axis in dBuV/m. The file gives me no value to pin those against without guessing. Every new expected number here follows from a stored value or comment already present: 99500000 and 25000 for 995 MHz and 25 kHz, the 50 kHz spacing over 20 MHz, 101 and 401 points, the 30 dB attenuator, and the 10 dB factor.

An edge I have to respect is menu state. Enter only presses second-row keys, so each new entry follows the btnFunction click for its menu. Sweep Time must be opened before Fast Scan, as the existing case does. The Ext Attenuator press relies on the Amplitude menu still being open after the antenna entries, and the existing Antenna Factor entry shows that it is. Another edge is timing. Peak goes through Sweep, so it never reads a half-filled trace after a restart. The Value and Label checks read immediately after Click or Choose, the same way the existing checks do.

As an example of the difference: under the present lines, a build where a second Ext Attenuator press changes the button text but leaves the reference at 136.99dBuV/m passes the whole suite. Under the new lines it fails on the expected 106.99dBuV/m. Likewise, a build where fast scan put 101 points over a shifted range would pass today, because only the length is checked. With the new case, Peak returns some index other than 50 and the test fails.

No existing assertion is dropped or loosened. The Frequency peak check keeps its expected 200 and its comment, and now goes through Peak. All other additions are new assertions or new cases. The helper is private, no public names change, and no new import is needed. Array, Enumerable, Assert and AllButtons are all already in use.

@@ -81,6 +81,15 @@
         }
 
         /// <summary>
+        /// The point of a whole sweep where the tone peaks.
+        /// </summary>
+        private static int Peak(FormSession _Session)
+        {
+            double[] trace = Sweep(_Session);
+            return Array.IndexOf(trace, trace.Max());
+        }
+
+        /// <summary>
         /// The Span and Frequency menus are opened through btnFunction before each entry, because
         /// Enter only presses keys on the second row.
         /// </summary>
@@ -108,10 +117,9 @@
                 Assert.Equal(99500000u, session.Dongle.TSA2012Para.StartFrequency);
                 Assert.Equal(25000u, session.Dongle.TSA2012Para.Step);
                 // The dongle sweeps the new range: its tone sits on the point of 1 GHz.
-                double[] trace = Sweep(session);
                 // 401 points over 10 MHz are 25 kHz apart, so point 200 is 995 MHz + 200 × 25 kHz
                 // = 1 GHz, where the tone peaks.
-                Assert.Equal(200, Array.IndexOf(trace, trace.Max()));
+                Assert.Equal(200, Peak(session));
 
                 // A centre past the band is moved inside it, and the box shows what was applied.
                 Enter(session, "Center Freq", "4.5", GHz);
@@ -119,6 +127,35 @@
                 // 4.5 is replaced in the box.
                 Assert.Equal("3.995", session.Get<TextBox>("txtInput").Text);
                 Assert.Equal("3.995GHz", Label(session, 3));
+            }
+        }
+
+        [Fact]
+        public void Span_ChangesKeepTheCentreAndTheTone()
+        {
+            using (FormSession session = Start())
+            {
+                Centre_1GHz(session, "20");
+                // 990 MHz is stored as 99000000, and 401 points over 20 MHz are 50 kHz apart.
+                Assert.Equal(99000000u, session.Dongle.TSA2012Para.StartFrequency);
+                Assert.Equal(50000u, session.Dongle.TSA2012Para.Step);
+                // Point 200 is 990 MHz + 200 × 50 kHz = 1 GHz.
+                Assert.Equal(200, Peak(session));
+
+                // Narrowing the span to 10 MHz keeps the 1 GHz centre and moves start and stop in
+                // by 5 MHz each. The tone stays on point 200.
+                session.Click("btnFunction", "Span");
+                Enter(session, "Span", "10", MHz);
+                Assert.Equal(new[] { "995MHz", "1.005GHz", "1GHz", "10MHz" }, Enumerable.Range(1, 4).Select(i => Label(session, i)));
+                Assert.Equal(99500000u, session.Dongle.TSA2012Para.StartFrequency);
+                Assert.Equal(25000u, session.Dongle.TSA2012Para.Step);
+                Assert.Equal(200, Peak(session));
+
+                // Widening it again gives back the first range around the same centre.
+                Enter(session, "Span", "20", MHz);
+                Assert.Equal(new[] { "990MHz", "1.01GHz", "1GHz", "20MHz" }, Enumerable.Range(1, 4).Select(i => Label(session, i)));
+                Assert.Equal(50000u, session.Dongle.TSA2012Para.Step);
+                Assert.Equal(200, Peak(session));
             }
         }
 
@@ -161,6 +198,13 @@
                 Enter(session, "Antenna Factor", "10", AsShown);
                 Assert.StartsWith("26.23", Value(session, "Antenna Gain"));
                 Assert.Equal("136.99dBuV/m", Label(session, 6));
+
+                // A second press of Ext Attenuator takes the 30 dB off again and keeps the factor:
+                // 96.99 + 10 = 106.99 in dBuV/m.
+                session.Click("btnSecondFunction", "Ext Attenuator");
+                Assert.Equal(AllButtons.SwitchStatusText[0], Value(session, "Ext Attenuator"));
+                Assert.False(session.Dongle.TSA2012Para.ExternalAttenuator);
+                Assert.Equal("106.99dBuV/m", Label(session, 6));
             }
         }
 
@@ -184,6 +228,11 @@
                 // -60 on at most 2 points.
                 Assert.Equal("3kHz", Label(session, 5));
                 Assert.True(Sweep(session).Count(v => v > -60) <= 2);
+
+                // Going back to choice 7 spreads the tone over the points again.
+                session.Choose("RBW", 7);
+                Assert.Equal("3MHz", Value(session, "RBW"));
+                Assert.True(Sweep(session).Count(v => v > -60) > 40);
             }
         }
 
@@ -208,6 +257,28 @@
                 Assert.Equal("2.0005GHz", Label(session, 3));
                 session.Click("btnSecondFunction", "Fast Scan");
                 Assert.Equal(401, Sweep(session).Length);
+            }
+        }
+
+        [Fact]
+        public void FastScan_KeepsTheToneOnTheCentrePoint()
+        {
+            using (FormSession session = Start())
+            {
+                Centre_1GHz(session, "10");
+                Assert.Equal(200, Peak(session));
+
+                session.Click("btnFunction", "Sweep Time");
+                session.Click("btnSecondFunction", "Fast Scan");
+                // 101 points over 10 MHz are 100 kHz apart, so point 50 is 995 MHz + 50 × 100 kHz
+                // = 1 GHz. The labels still show the range that was set.
+                Assert.Equal(50, Peak(session));
+                Assert.Equal(new[] { "995MHz", "1.005GHz", "1GHz", "10MHz" }, Enumerable.Range(1, 4).Select(i => Label(session, i)));
+
+                // Turning it off brings back 401 points with the tone on point 200.
+                session.Click("btnSecondFunction", "Fast Scan");
+                Assert.Equal(AllButtons.SwitchStatusText[0], Value(session, "Fast Scan"));
+                Assert.Equal(200, Peak(session));
             }
         }
 
@@ -267,6 +338,8 @@
                 session.Click("btnAuxiliaryFuction", "Waterfall");
                 Assert.False(waterfall.Series(0).Active);
                 Assert.True(Chart(session).Series(2).Active);
+                // Whole sweeps of 401 points reach the trace again.
+                Assert.Equal(401, Sweep(session).Length);
             }
         }
     }
